Turning a tree into a string with KGE runs the text of all nodes together with nothing between them, so an "int" node followed by an "x" node comes out as "intx", and trees split at different points can give the same string. Let a caller choose a piece of text to put between nodes, both when starting from a tree node and when starting from a WVE, and when using the writer directly. It should never appear at the start or end, nor double up around nodes with empty text. Calls that choose nothing must return what they return today.

The string form of a tree is built by the nested AGE writer. Its visiting method does one thing, text += node.ToString(), and the static Q overloads create that writer, hand it to RGE.T with the tree, and return what it has collected. Nothing in that path records where one node ends and the next begins, so the boundaries are lost as soon as the text is appended.

That is fine for input whose nodes carry their own spacing, but poor for reading or comparing trees. Take nodes whose texts are "int", "x", an empty string and ";", visited in that order. The present lines return "intx;". A reader cannot tell whether the first node was "int" or "intx", and no later step can recover it, because the information is already gone.

The second example is worse for comparison. One tree visits "a" then "bc", another visits "ab" then "c", and both give "abc" today. With "|" between nodes they give "a|bc" and "ab|c", which differ as they should. This is not a full guarantee of uniqueness, since a node may itself contain the chosen text, but the caller picks that text and can pick one that does not occur in the tree.

The place to solve this is the writer, because only it sees the nodes one at a time. Working on the finished string afterwards cannot help. Asking every caller to write its own XYE just to get a space between nodes would repeat the same few lines around the program, when AGE already exists for exactly this job. So I give AGE a second constructor that takes the separator, and keep it in a private field beside text.

The parameterless constructor stays and passes an empty string on to the new one. Anything that already creates an AGE directly keeps compiling and keeps collecting plain concatenated text. I also leave the internal text field under its name and with its type, since other code in the assembly may read it, and it still holds the whole result after each visit.

The position of the separator needs some care. Appending it after every node would leave one dangling at the end, and ToString would then have to trim it, which is awkward because the last node may legitimately end with the same characters. Putting it before a node, and only when something has already been collected, avoids that. The test is text.Length > 0, so the first text never gets a separator in front of it and the last never gets one behind it.

Nodes with empty text are the other case. If each node counted, the first example with a space would come out as "int x  ;", with two spaces where the empty node sits. The new method returns early when a node's text is null or empty, so the result is "int x ;". A tree that starts with empty nodes does not begin with a separator either, because text is still empty at that point. This also means no extra flag is needed: text is non-empty exactly when some earlier node has contributed, as long as nobody else writes to the field.

The early return does not alter the plain form. In C#, adding a null or empty string to a string leaves its content as it is, so skipping such a node gives the same result as appending it does now. With an empty separator the extra append is harmless too, and the first example still gives "intx;". A null separator behaves the same way through the same rule, so I describe that in the parameter comment and add no special handling for it.

For the static side I add a two-argument Q that takes a PYE and the separator, and the existing Q(PYE u) calls it with an empty string. That keeps a single place where the writer is created and RGE.T is run. The WVE form gets a matching overload that passes u.J() and the separator along, just as the present one passes u.J() alone. If only the PYE form had the option, a caller holding a WVE would have to unwrap it first, which is what that overload is there to spare it.

I keep the name Q, because the file's header already presents the Q overloads as the way to turn a tree into text, and the string argument sets the new forms apart. One thing still has to be checked: a call that passes a bare null as second argument could become ambiguous if it is meant for another two-argument Q. Such a call probably does not exist. The use of KGE elsewhere that I know of is VRE calling U with two nodes, and that does not touch any of this.

I considered replacing the string concatenation with a StringBuilder while I am here. It would change the type of an internal field or need a second copy of the state, and it has nothing to do with separating nodes, so I leave it out. The header comment does need to mention the separator, since it describes the output as pure concatenation, and a short summary on AGE states where separators go.

A test should pin down the plain form first: for a tree with the texts above, Q(u) and Q(u, "") both return "intx;". Then Q(u, " ") should return "int x ;", a tree with a single non-empty text should return just that text, and a tree whose nodes are all empty should return an empty string whatever the separator. Cases with the empty node first and last are worth having, since those are where a stray separator would show. Finally, the WVE overload should return the same string as the PYE one for the node that J() gives.

@@ -2,7 +2,8 @@
  * Static helpers over PYE trees that step upward through Q() and compare K() values: climbing
  * until D() holds, testing whether two nodes share one Q(), and finding the pair of nodes that do.
  * The nested AGE writer and the Q overloads turn a tree into the concatenated ToString of its
- * nodes, in the order RGE.T visits them.
+ * nodes, in the order RGE.T visits them. A caller may give a separator, which then stands between
+ * the texts of the nodes; nodes with empty text are passed over and get no separator of their own.
  */
 namespace A {
 	using System;
@@ -98,16 +99,38 @@
 			return child;
 		}
 		
+		/// <summary>
+		/// Collects the text of the nodes it visits, in the order of the visits. The separator
+		/// stands once between two texts that follow each other, never before the first or after
+		/// the last.
+		/// </summary>
 		public class AGE:XYE {
 			internal System.String text = System.String.Empty;
+			private System.String separator;
 			
-			public AGE():base() {
+			/// <summary>Creates a writer that puts nothing between the texts.</summary>
+			public AGE():this(System.String.Empty) {
+			}
+			
+			/// <summary>Creates a writer that puts a separator between the texts.</summary>
+			/// <param name="separator">
+			/// The string to put between the texts; null or an empty string puts nothing there.
+			/// </param>
+			public AGE(System.String separator):base() {
+				this.separator = separator;
 			}
 			
 			/// <summary>Visits each PYE.</summary>
 			/// <param name="node">The tree node that should be visited.</param>
 			public virtual void  Q(PYE node) {
-				text += node.ToString();
+				System.String part = node.ToString();
+				// A node without text must not leave two separators in a row, or one at either
+				// end of the result.
+				if (part == null || part.Length == 0)
+					return;
+				if (text.Length > 0)
+					text += separator;
+				text += part;
 			}
 			
 			/// <summary>Returns the string this writer writes.</summary>
@@ -117,14 +140,46 @@
 			}
 		}
 		
+		/// <summary>Returns the texts of the nodes of a tree with nothing between them.</summary>
+		/// <param name="u">The node at which the tree starts.</param>
+		/// <returns>The concatenated texts.</returns>
 		public static System.String Q(PYE u) {
-			AGE sw = new AGE();
+			return Q(u, System.String.Empty);
+		}
+		
+		/// <summary>
+		/// Returns the texts of the nodes of a tree with a separator between them. Nodes with
+		/// empty text are passed over.
+		/// </summary>
+		/// <param name="u">The node at which the tree starts.</param>
+		/// <param name="separator">
+		/// The string to put between the texts; null or an empty string puts nothing there.
+		/// </param>
+		/// <returns>The separated texts.</returns>
+		public static System.String Q(PYE u, System.String separator) {
+			AGE sw = new AGE(separator);
 			RGE.T((XYE) sw, u);
 			return sw.ToString();
 		}
 		
+		/// <summary>Returns the texts of the nodes under u.J() with nothing between them.</summary>
+		/// <param name="u">The object whose J() gives the tree.</param>
+		/// <returns>The concatenated texts.</returns>
 		public static System.String Q(WVE u) {
 			return Q(u.J());
 		}
+		
+		/// <summary>
+		/// Returns the texts of the nodes under u.J() with a separator between them. Nodes with
+		/// empty text are passed over.
+		/// </summary>
+		/// <param name="u">The object whose J() gives the tree.</param>
+		/// <param name="separator">
+		/// The string to put between the texts; null or an empty string puts nothing there.
+		/// </param>
+		/// <returns>The separated texts.</returns>
+		public static System.String Q(WVE u, System.String separator) {
+			return Q(u.J(), separator);
+		}
 	}
 }
